A battle only offers End Battle once one side has no units left. If the survivors stop killing each other, the fight never resolves and the player never gets that button. Offer End Battle as well when a started battle goes a full minute without a death.

Update raises the End Battle button under one condition: the battle has started, is not yet over, and goodList or evilList is empty. The units fight through their own attack logic, so nothing in this check guarantees that either list ever empties. Survivors that end up out of reach of each other, or that cannot finish each other off, leave both counts above zero for good, and the class summary names no other way for the button to appear.

I want the battle to notice that it has stalled, and deaths are the right signal because they are what moves it towards its end. The two death counters already exist, so Update can compare their sum with the sum it last saw: a change resets a timer, and no change adds deltaTime, which Update receives today and does not use. An overall time limit would be simpler, but it would also cut in on a long fight that is still progressing. Keeping the comparison inside Update means the code that counts deaths does not have to know about the timer.

Take three good units against two evil ones that stop killing each other. At present the count checks are false on every frame and the button never comes. With the timer, sixty seconds of accumulated deltaTime after the last death satisfies the third condition, battleOver becomes true and the button is shown once. If a unit dies at fifty-nine seconds, the timer returns to zero and a full minute has to pass again. A side reaching zero units still shows the button on that same Update, whatever the timer holds.

Time spent before Begin must not count, so Update returns early until battleStarted is set. A stalemate does not stop the units; it only offers the way out, so a false alarm in a slow fight costs little. V_GameHandlerLogic_Test derives from this class and overrides Start, so its battles probably gain the same behaviour. It still has to be checked whether deltaTime keeps running while the game menu is open. A test should pin the reset on a death, the single call at the threshold, and the unchanged wiped-out case. The class summary has to mention the second condition too.

@@ -4,9 +4,15 @@
 /// <summary>
 /// Two armies of UnitInfo units stand still until Begin, then fight through their own attack
 /// logic. The battle window counts the living and the dead of each side and shows End Battle once a
-/// side is wiped out; End Battle restarts the scene.
+/// side is wiped out or no unit has died for a minute; End Battle restarts the scene.
 /// </summary>
 public class V_GameHandlerLogic_Battle : V_IGameHandlerLogic {
+
+    // Seconds without a death after which the battle counts as a stalemate.
+    private const float StalemateTime = 60f;
+
+    private int lastDeathCount;
+    private float timeSinceDeath;
 
     protected Vector3 playerStart;
     protected List<V_Object> goodList = new List<V_Object>();
@@ -68,7 +74,17 @@
     }
 
     public void Update(float deltaTime) {
-        if (battleStarted && !battleOver && (goodList.Count == 0 || evilList.Count == 0)) {
+        if (!battleStarted || battleOver) return;
+
+        int deathCount = goodDeathCount + evilDeathCount;
+        if (deathCount != lastDeathCount) {
+            lastDeathCount = deathCount;
+            timeSinceDeath = 0f;
+        } else {
+            timeSinceDeath += deltaTime;
+        }
+
+        if (goodList.Count == 0 || evilList.Count == 0 || timeSinceDeath >= StalemateTime) {
             battleOver = true;
             V_Window_BattleInfo.ShowEndBattleBtn();
         }
